When the display settings behind a layer change, heatmaps and polygons already on the map keep their old look until each one is restyled by index. There is no way to refresh a whole collection in one go. Callers should be able to restyle every heatmap, or every polygon, in a collection with one call, leaving points, paths and flags alone and existing single-item calls unchanged.

Restyling today works one entry at a time. UpdateHeatmap takes a collection and an index, and resends radius, opacity and gradient from that entry's current display mode. ApplyPolygonStyle has the same shape: it rereads the settings for the entry's current DisplayMode on every call and resends only stroke and fill styling. Neither has a counterpart for the whole collection, so a change to settings that several entries share leaves the caller to work out the index range and write the loop. PolygonCollection already calls ApplyPolygonStyle with a single polygonIndex, so any bulk refresh would have to be assembled on top of that.

I want one collection-wide operation beside each single-item one, named UpdateAllHeatmaps and ApplyAllPolygonStyles. Each walks Entries from index 0 upwards and hands every index to the existing method. Delegating matters more than saving a few calls: the choice of settings and the list of values sent stay in one place, so the bulk and single forms cannot drift apart. Clearing the collection and adding everything again would also refresh the look, but ClearPolygons empties Entries and the adds would resend far more than styling. A single bulk member on the script host would mean fewer round trips, but it needs a host-side change that this job does not call for.

Take a polygon collection with three entries. At present ApplyPolygonStyle with index 1 restyles the middle polygon, and the ones at 0 and 2 keep whatever styling they were last sent. ApplyAllPolygonStyles on the same collection goes through indices 0, 1 and 2, each reading its own DisplayMode, so a polygon in a different mode from its neighbours still gets the right colours. With two heatmaps, UpdateAllHeatmaps restyles 0 and then 1, and the point data is not sent again.

An empty collection fails the loop condition at once, so nothing is sent and nothing throws. I compare against Entries.Count on every pass instead of storing it first, so if an entry disappears while the loop runs, the index still stays within the list. If restyling one entry throws, I let the exception through: entries before it have been restyled, those after it have not, and since Entries itself is untouched the caller can simply run the whole thing again. Inside the loops I call the static methods directly, passing the collection as an argument, so an instance method of the same name on the collection type could not be picked up instead.

Nothing that exists changes its signature or behaviour, so present callers get what they get now. The collection classes will probably want to expose the new operations later, but that is separate work. A test should pin down that three entries in mixed display modes produce three style calls in index order with each entry's own values, that an empty collection produces none, and that the number and order of entries are the same afterwards.

@@ -38,6 +38,21 @@
         // Count, which is the position later calls send. If InvokeMember throws, Entries is left
         // unchanged.
         collection.Entries.Add(heatmap);
+    }
+
+    /// <summary>
+    /// Restyles every heatmap in the collection through UpdateHeatmap, each from its own current
+    /// display mode. Point data is not resent, and an empty collection sends nothing.
+    /// </summary>
+    internal static void UpdateAllHeatmaps(this HeatmapCollection collection)
+    {
+        // One call per entry, in index order. Count is read on every pass, so the index stays
+        // within Entries even if an entry is removed while the loop runs. If a call throws, the
+        // entries before it are already restyled and the whole update can be run again.
+        for (int i = 0; i < collection.Entries.Count; i++)
+        {
+            UpdateHeatmap(collection, i);
+        }
     }
 
     /// <summary>
@@ -321,6 +336,20 @@
     }
 
     /// <summary>
+    /// Restyles every polygon in the collection through ApplyPolygonStyle, each from its own
+    /// current DisplayMode. Paths and flags are not resent, and an empty collection sends nothing.
+    /// </summary>
+    internal static void ApplyAllPolygonStyles(this PolygonCollection collection)
+    {
+        // Same loop as UpdateAllHeatmaps: index order, with Count read on every pass. A call that
+        // throws leaves the later polygons with their old styling.
+        for (int i = 0; i < collection.Entries.Count; i++)
+        {
+            ApplyPolygonStyle(collection, i);
+        }
+    }
+
+    /// <summary>
     /// Rereads the settings for the entry's current DisplayMode on every call and resends only
     /// stroke and fill styling. Paths and flags are left as they are.
     /// </summary>
